Line type, smoothing and transparency mode on the curve property class are each a pick-one choice stored as flags in Style. Each spells out its flags three separate times: once to read the choice, once to clear the old one and once to set the new one. Nothing ties the three together, so a new option that misses one of them leaves a stale flag behind or reads back as the wrong choice. Please make each choice's flags stated in a single place that governs reading and writing alike. What every property returns and stores must stay exactly as it is now.

Three browsable properties, CurveLineType, CurveSmoothness and CurveAlphaMode, are really the same thing: a pick-one choice that lives as flags inside the Style integer. Each is written out by hand as an if/else chain in the getter, a run of clearLineType calls at the top of the setter, and a second if/else chain that sets one flag. The relation between a flag and the value it stands for is therefore never stated once; it is implied by three pieces of code that have to agree.

For CurveLineType that means PLINE_CLOSE appears in the getter, again in the clear list and again in the set chain, and the same goes for the other four flags. The smoothing and transparency properties repeat the pattern with two flags each. The compiler checks none of this agreement. Forgetting a branch or a clear call still builds and still looks plausible in review.

The failure that worries me most is a missing clear. The comment above the line type setter already spells it out: if CLOSE were not cleared when switching to Wave, both flags would be set, and the getter, which tests CLOSE before WAVE, would keep reporting Close. The user would pick Wave in the grid and watch the row go back to Close. Nothing is wrong today, because all five clears are present, but adding a sixth option means touching three lists correctly.

What I want is one ordered list of flag and value pairs per property, with the getter and the setter both working from it. Order has to be part of the data, because the getters depend on it: the first flag found wins. An array of tuples gives me that directly. A dictionary keyed by flag would look natural too, but it makes no promise about enumeration order, and that order is exactly what decides how Style data with several flags set is read.

Two small generic helpers then carry the logic. getChoice finds the first pair whose flag is set and returns its value, or the fallback it is given when none is. setChoice clears every flag in the list, looks for the pair whose value equals the one requested, and sets that flag. Both go through the existing hasLineType, setLineType and clearLineType, so the bit handling itself keeps its single home and I do not introduce a second notion of what it means for a flag to be present.

The one real difference between the three setters is what happens to a value that matches nothing. The line type setter ends in an else that sets PLINE_ZERO, while the other two simply leave their flags cleared, which is also how None is stored. I cover this with an optional last parameter on setChoice that defaults to 0. The line type setter passes PLINE_ZERO and the others pass nothing. With 0, the final setLineType call should change no bits, since it presumably ORs its argument in as the counterpart of the mask in clearLineType; that is worth a quick check.

Take a Style that holds both PLINE_CLOSE and PLINE_WAVE, as loaded data might. Under the present getter, the tests for PLINE_ZERO and PLINE_NODRAW fail, the PLINE_CLOSE test succeeds, and the result is CurveLineType.Close. Under the new getter, the search runs over the pairs in the order ZERO, NODRAW, CLOSE, OFFSET, WAVE, stops at the third pair and returns the same Close. Assigning Wave to that object clears all five flags in both versions and then sets only PLINE_WAVE, so it reads back as Wave.

The other example is an unexpected value, say (CurveLineType)99, assuming that number is not a defined member. Today it falls through every comparison to the last else, PLINE_ZERO is set, and the property reads back as Default. In the new setter the search returns -1, the parameter supplies PLINE_ZERO, and the outcome is identical. An equally odd CurveSmoothness value ends with both smoothing flags cleared and reads back as None, before and after.

The transparency property needs the most care when its pairs are written down, because its two chains run in opposite orders. The getter checks PLINE_TRANSPARENT_VALUE first and the setter compares against Alphand first. Only the getter's order is observable, since a value can match just one branch of the setter. So the list follows the getter: PLINE_TRANSPARENT_VALUE with Transparent, then PLINE_TRANSPARENT with Alphand. Swapping them would silently change how a Style with both bits is read.

I also considered giving each group a combined bit mask and clearing it in one operation. It would shorten the clearing step, but the mask would be yet another statement of which flags belong together, next to the chains. A switch expression in each accessor would be more compact than the if/else blocks, yet it still leaves the reading direction, the clearing and the writing direction as separate lists. Neither removes the thing that can drift.

Comparing values inside a generic method needs EqualityComparer<T>.Default, because == is not available on an unconstrained type parameter. For these types it should give the same answer as the == comparisons it replaces. The lambdas do allocate a small delegate on each access that the chains did not. These properties mainly serve a property grid, so I accept that; if a drawing loop turns out to read them per point, a plain loop inside getChoice would settle it without touching the properties.

Nothing about the public surface moves. The three properties keep their names, types and attributes, and the lists and helpers are private. The stored form stays the same too, since the same flags end up in Style. Callers rely on that: the tests compare property.Base.Style with an exact combination of bits and expect a curve restored from XML to report CurveLineType.Wave, and both should hold unchanged.

Most of the comments around the accessors still describe what happens, including the CLOSE plus WAVE example and the reason for clearing first. One on the smoothing setter speaks of values "not matched below", which no longer fits once the matching is done against the list, so it has to be reworded. The line type setter's fallback was marked by a short comment in its else branch; that explanation belongs with the setter comment now that the branch is gone.

For tests, I would pin the behaviour rather than the helpers. Every member of each enum should survive a set followed by a get, starting from a Style in which all flags of that group are on, because that start exposes a missing clear at once. Beyond that, three precedence cases are worth fixing in place: CLOSE with WAVE reads Close, BEZIER with SPLINE reads Bezier, and both transparency bits read Transparent. A last case should assign an undefined line type and expect PLINE_ZERO to be set.

@@ -108,6 +108,29 @@
         {
             _Base.Style &= ~(int)lineType;
         }
+        /// <summary>
+        /// Reads an exclusive group: the first flag in choices that is set decides the value, and
+        /// fallback is returned when none is.
+        /// </summary>
+        private T getChoice<T>((LineType Flag, T Value)[] choices, T fallback)
+        {
+            int index = Array.FindIndex(choices, choice => this.hasLineType(choice.Flag));
+            return index < 0 ? fallback : choices[index].Value;
+        }
+        /// <summary>
+        /// Writes an exclusive group: clears every flag in choices, then sets the one paired with
+        /// value. A value without a pair sets unmatched instead, which by default is no flag.
+        /// </summary>
+        private void setChoice<T>((LineType Flag, T Value)[] choices, T value, LineType unmatched = 0)
+        {
+            foreach (var choice in choices)
+            {
+                this.clearLineType(choice.Flag);
+            }
+
+            int index = Array.FindIndex(choices, choice => EqualityComparer<T>.Default.Equals(choice.Value, value));
+            this.setLineType(index < 0 ? unmatched : choices[index].Flag);
+        }
 
         /// <summary>
         /// The leading tabs are part of the category text: base has three, transparency two and
@@ -118,6 +141,16 @@
         private const string TransparentProperty = "\t\t透明属性";
 
         List<string> categorys = new List<string> { BaseProperty, WaveProperty, "透明属性" };
+
+        // In each Choices list the order matters: when several flags are set, the earliest one wins.
+        private static readonly (LineType Flag, CurveLineType Value)[] LineTypeChoices =
+        {
+            (LineType.PLINE_ZERO, CurveLineType.Default),
+            (LineType.PLINE_NODRAW, CurveLineType.NoDraw),
+            (LineType.PLINE_CLOSE, CurveLineType.Close),
+            (LineType.PLINE_OFFSET, CurveLineType.Offset),
+            (LineType.PLINE_WAVE, CurveLineType.Wave),
+        };
 
         /// <summary>
         /// 线型
@@ -131,68 +164,11 @@
         {
             // Tests the flags in a fixed order, so when loaded Style data has several set the
             // first one wins; for example, CLOSE plus WAVE reads as Close.
-            get
-            {
-                if (this.hasLineType(LineType.PLINE_ZERO))
-                {
-                    return CurveLineType.Default;
-                }
-                else if (this.hasLineType(LineType.PLINE_NODRAW))
-                {
-                    return CurveLineType.NoDraw;
-                }
-                else if (this.hasLineType(LineType.PLINE_CLOSE))
-                {
-                    return CurveLineType.Close;
-                }
-                else if (this.hasLineType(LineType.PLINE_OFFSET))
-                {
-                    return CurveLineType.Offset;
-                }
-                else if (this.hasLineType(LineType.PLINE_WAVE))
-                {
-                    return CurveLineType.Wave;
-                }
-
-                return CurveLineType.Default;
-            }
+            get => this.getChoice(LineTypeChoices, CurveLineType.Default);
             // All five flags are cleared first so that only one is set afterwards. Without this,
             // switching from Close to Wave would leave CLOSE set, and the getter would keep
-            // reporting Close.
-            set
-            {
-                this.clearLineType(LineType.PLINE_ZERO);
-                this.clearLineType(LineType.PLINE_NODRAW);
-                this.clearLineType(LineType.PLINE_CLOSE);
-                this.clearLineType(LineType.PLINE_OFFSET);
-                this.clearLineType(LineType.PLINE_WAVE);
-
-                if (value == CurveLineType.Default)
-                {
-                    this.setLineType(LineType.PLINE_ZERO);
-                }
-                else if (value == CurveLineType.NoDraw)
-                {
-                    this.setLineType(LineType.PLINE_NODRAW);
-                }
-                else if (value == CurveLineType.Close)
-                {
-                    this.setLineType(LineType.PLINE_CLOSE);
-                }
-                else if (value == CurveLineType.Offset)
-                {
-                    this.setLineType(LineType.PLINE_OFFSET);
-                }
-                else if (value == CurveLineType.Wave)
-                {
-                    this.setLineType(LineType.PLINE_WAVE);
-                }
-                else
-                {
-                    // 兜底
-                    this.setLineType(LineType.PLINE_ZERO);
-                }
-            }
+            // reporting Close. An unknown value is stored as PLINE_ZERO.
+            set => this.setChoice(LineTypeChoices, value, LineType.PLINE_ZERO);
         }
 
         /// <summary>
@@ -255,6 +231,12 @@
             }
         }
 
+        private static readonly (LineType Flag, CurveSmoothness Value)[] SmoothnessChoices =
+        {
+            (LineType.PLINE_BEZIER, CurveSmoothness.Bezier),
+            (LineType.PLINE_SPLINE, CurveSmoothness.Spline),
+        };
+
         /// <summary>
         /// 平滑
         /// </summary>
@@ -266,35 +248,16 @@
         public CurveSmoothness CurveSmoothness
         {
             // BEZIER is tested before SPLINE, so data with both bits set reads as Bezier.
-            get
-            {
-                if (this.hasLineType(LineType.PLINE_BEZIER))
-                {
-                    return CurveSmoothness.Bezier;
-                }
-                else if (this.hasLineType(LineType.PLINE_SPLINE))
-                {
-                    return CurveSmoothness.Spline;
-                }
-
-                return CurveSmoothness.None;
-            }
-            // None, or any value not matched below, leaves both smoothing bits cleared.
-            set
-            {
-                this.clearLineType(LineType.PLINE_BEZIER);
-                this.clearLineType(LineType.PLINE_SPLINE);
-
-                if (value == CurveSmoothness.Bezier)
-                {
-                    this.setLineType(LineType.PLINE_BEZIER);
-                }
-                else if (value == CurveSmoothness.Spline)
-                {
-                    this.setLineType(LineType.PLINE_SPLINE);
-                }
-            }
-        }
+            get => this.getChoice(SmoothnessChoices, CurveSmoothness.None);
+            // None, or any value not in SmoothnessChoices, leaves both smoothing bits cleared.
+            set => this.setChoice(SmoothnessChoices, value);
+        }
+
+        private static readonly (LineType Flag, CurveAlphaMode Value)[] AlphaModeChoices =
+        {
+            (LineType.PLINE_TRANSPARENT_VALUE, CurveAlphaMode.Transparent),
+            (LineType.PLINE_TRANSPARENT, CurveAlphaMode.Alphand),
+        };
 
         /// <summary>
         /// 透明
@@ -308,35 +271,10 @@
         {
             // PLINE_TRANSPARENT_VALUE is checked first, so it wins when both transparency bits are
             // set.
-            get
-            {
-                if (this.hasLineType(LineType.PLINE_TRANSPARENT_VALUE))
-                {
-                    return CurveAlphaMode.Transparent;
-                }
-                else if (this.hasLineType(LineType.PLINE_TRANSPARENT))
-                {
-                    return CurveAlphaMode.Alphand;
-                }
-
-                return CurveAlphaMode.None;
-            }
+            get => this.getChoice(AlphaModeChoices, CurveAlphaMode.None);
             // Clearing both bits first means None leaves neither set and the two modes stay
             // exclusive.
-            set
-            {
-                this.clearLineType(LineType.PLINE_TRANSPARENT);
-                this.clearLineType(LineType.PLINE_TRANSPARENT_VALUE);
-
-                if (value == CurveAlphaMode.Alphand)
-                {
-                    this.setLineType(LineType.PLINE_TRANSPARENT);
-                }
-                else if (value == CurveAlphaMode.Transparent)
-                {
-                    this.setLineType(LineType.PLINE_TRANSPARENT_VALUE);
-                }
-            }
+            set => this.setChoice(AlphaModeChoices, value);
         }
 
         /// <summary>
